In the summary stock query, the quantity box only works with a single number, which is compared using the sign chosen in the combo. An operator who wants items whose stock lies between two amounts has to run the query twice and compare the results by eye.

Let the box also take a range typed as 10~50, with both ends included and either order of the ends accepted. The full-width ～ should work as well, since Chinese input methods produce it. For a range, the comparison sign is ignored. A single number must filter exactly as it does today.

GetHaving starts the clause with " having " and the name from getCheckedSumAsNumColName. It then passes the whole text of txt_数量 to FormatConvert.StringToNum. If the result is not empty, the combo's selected item and the value as a decimal are appended. That gives one comparison against one value, so a lower and an upper bound cannot be expressed together. The limit is in how the text is read: it is treated as one number and never as two.

With the text 10, the present lines give " having ", the column name, a space, the combo's item and then 10. With 10~50, the outcome depends on what StringToNum makes of the tilde. I expect it to return an empty string, in which case the clause stops after the column name and no bound is applied. That still has to be checked, but neither possible outcome is a range. Under the new lines, 10~50 gives " having ", the column name and " between 10 and 50", while 10 takes the same branch as before and yields the same text.

I choose SQL's between over two comparisons joined by "and". It needs the column name only once, directly after the " having " prefix that is already built, and it includes both ends, which is what someone typing 10~50 expects. It also makes the combo's sign irrelevant, since a range has no use for one. Adding a second text box or a new combo entry would mean changing the form's layout or its list of signs, and the existing box can carry the information by itself.

The separator needs some care. A hyphen looks natural but collides with the minus sign, and stock quantities can plausibly be negative, so -5-10 would be ambiguous. A tilde has no such conflict: -5~10 splits into -5 and 10, provided StringToNum accepts a leading sign, which is worth checking. The full-width form is accepted too, because an operator with a Chinese input method active will often type that character without noticing.

Between is order-sensitive: a range written as 50 to 10 matches nothing, and an empty grid would look like a genuine answer. The new method therefore swaps the ends when the first is larger, so 50~10 produces the same condition as 10~50. Equal ends are left alone, and 10~10 simply selects a quantity of exactly 10.

Text that is not a complete range should not gain a new meaning. The method returns an empty string unless the split gives exactly two parts and both convert to a number. So 10~ and 1~2~3 fall through to the single-number check and are handled there as they are now. I considered reading 10~ as "at least 10", but a half-typed range would then silently become a different filter, and the combo presumably already offers signs for one-sided limits.

Both ends go through StringToNum and Convert.ToDecimal, the same conversion a single number gets, so only decimal values and fixed words are joined into the clause, never the raw text. The decimals also turn into text the same way as in the existing concatenation. The early return above the prefix stays where it is, so a call that leaves there never looks at the range. The header comment describes what GetHaving does, so it should mention the range as well, and the comment about the single number stays true for its own branch.

A test should pin down the exact clause for 10 with a known combo item, to show that the single-number path is unchanged. It should then cover 10~50, 10～50 and 50~10, which must all end in " between 10 and 50" whatever sign is selected. A further pair, 10~ and 1~2~3, should show that neither produces a between condition. I would also try a range with spaces around the tilde, since each part is trimmed before conversion.

@@ -3,7 +3,8 @@
  * global settings and the operator's rights, builds warehouse tabs, then calls RefreshData and
  * initializes the summary and detail query controls. InitLibItems builds one filter string that
  * both limits the warehouse list and decides whether the warehouse combo stays visible. GetHaving
- * turns the summary options into a HAVING clause. The rights flags must be read before the column
+ * turns the summary options into a HAVING clause, where the quantity text is either one number or
+ * a range such as 10~50. The rights flags must be read before the column
  * removals and before InitLibItems, since both depend on them.
  */
 using System;
@@ -22,6 +23,12 @@
 {
     public partial class FrmQ_NowLib : FrmBaseFrame
     {
+        /// <summary>
+        /// Characters that separate the two ends of a quantity range. The full-width form is what
+        /// Chinese input methods produce. A hyphen is not used because it is also the minus sign.
+        /// </summary>
+        private static readonly char[] _区间分隔符 = new char[] { '~', '～' };
+
         public FrmQ_NowLib()
         {
             InitializeComponent();
@@ -165,6 +172,33 @@
         }
 
         #region 查询设置
+        /// <summary>
+        /// Turns a range such as "10~50" into " between 10 and 50", both ends included. Returns an
+        /// empty string when the text is not a complete range.
+        /// </summary>
+        private string GetRangeCondition(string str_数量)
+        {
+            string[] str_ends = str_数量.Split(_区间分隔符);
+            if (str_ends.Length != 2) return "";
+
+            string str_low = FormatConvert.StringToNum(str_ends[0].Trim());
+            string str_high = FormatConvert.StringToNum(str_ends[1].Trim());
+            if (str_low == "" || str_high == "") return "";
+
+            decimal dec_low = Convert.ToDecimal(str_low);
+            decimal dec_high = Convert.ToDecimal(str_high);
+
+            // SQL's between matches nothing when the larger value comes first.
+            if (dec_low > dec_high)
+            {
+                decimal dec_temp = dec_low;
+                dec_low = dec_high;
+                dec_high = dec_temp;
+            }
+
+            return string.Concat(" between ", dec_low, " and ") + dec_high;
+        }
+
         string GetHaving()
         {
             string str_having = "";
@@ -177,10 +211,16 @@
             }
             str_having = " having " + Query_汇总.getCheckedSumAsNumColName();
 
+            // A range carries its own comparison, so the combo's selected item is not used.
+            string str_range = GetRangeCondition(txt_数量.Text);
+            if (str_range != "")
+            {
+                str_having += str_range;
+            }
             // When the text parses as a number, the combo's selected item and the value as a
             // decimal are appended with no space between them. For example, text "10" gives the
             // checked-sum column name, a space, the item, then "10".
-            if (FormatConvert.StringToNum(txt_数量.Text) != "")
+            else if (FormatConvert.StringToNum(txt_数量.Text) != "")
             {
                 object_a = new object[4];
                 object_a[0] = str_having;
